Every list view builder creates a default ListViewModel in its constructor, whether or not that model is ever used. A child layout derives from the list view and replaces the default with its own child-layout model, so every child layout allocates and throws away a full ListViewModel. This happens for each layout on each request that renders a hierarchical list. A model assigned before the builder first touches Model should mean no default model is ever built. The resulting state and helper wiring must stay exactly as they are today.

Both constructors allocate a model straight away. The HtmlHelper constructor stores the helper, creates a ListViewModel and sets its HtmlHelper. The parameterless constructor creates a ListViewModel and sets nothing else. Model is a plain auto-property with a public setter. The comment on it says the setter is public so that ListViewChildLayout can put a ListViewChildLayoutModel in place of the default ListViewModel.

That comment describes the waste. ListViewChildLayout<T> derives from ListView<T>, so a base constructor always runs before the derived one. Whichever base constructor it chains to allocates a ListViewModel. The derived class then overwrites Model with its own model, and the first object becomes garbage. A hierarchical list with several layouts, or nested layouts, pays this once per layout on every request that renders the page. The ListViewModel constructor probably does more than allocate an empty object, since the model carries many options, bindings and features, and probably sets up defaults for them. So each discarded instance costs more than a bare allocation. All of it sits on the rendering path of the view.

The fix I want is to defer the default model. The constructors only record that a default is still owed. The Model getter creates it the first time it is read. The setter cancels the pending default. If a derived builder assigns its own model before anything reads Model, no ListViewModel is ever built. If something does read Model first, the default is built at that point and then replaced, which is no worse than today.

I considered adding a protected constructor that takes an IListViewModel, so a subclass could hand in its model directly. That needs ListViewChildLayout to change its base call before it helps at all. Deferring inside the property helps every existing subclass and caller as they are. It also keeps the constructor signatures untouched. InfragisticsMobileSuite calls new ListView<T>(this.Helper), and the child-layout builder probably calls the parameterless one, so both must keep compiling and behaving the same.

The property needs a backing field, _model. A plain null check on it cannot mark "still owed", because null is a legal value a caller may assign. Today, assigning Model = null leaves Model returning null, and every setter then fails on it. If the getter rebuilt a default whenever the field is null, that explicit null would quietly turn into a fresh model. So I keep a separate flag, _createDefaultModel. Both constructors set it, the getter clears it after building, and the setter clears it on every assignment. An assigned null then stays null.

The helper wiring needs the same care. Today the HtmlHelper constructor assigns Model.HtmlHelper = helper even when the helper passed in is null. The parameterless constructor never touches HtmlHelper. If I decided in the getter by testing _helper for null, new ListView<T>(null) would stop assigning HtmlHelper at all. That is probably harmless, but it is a difference I do not need. So a second flag, _assignHelperToModel, is set only by the HtmlHelper constructor. When the deferred model is built, the getter assigns _helper to it exactly when that constructor was used, whatever the value.

In the getter I type the new object as IListViewModel rather than ListViewModel before setting HtmlHelper. The existing code sets HtmlHelper through the interface-typed Model property. I do not know whether ListViewModel implements that member implicitly or explicitly, and going through the interface compiles either way.

For a top-level builder the observable state does not change. Take new ListView<T>(helper).DataSource(q), as the suite does. Today the constructor leaves a ListViewModel whose HtmlHelper is helper, and DataSource then sets DataSource on it to q. With deferral, the constructor builds nothing. The first Model read inside DataSource builds a ListViewModel, assigns HtmlHelper = helper, stores it, and then DataSource to q is set on it. The end state is the same: one ListViewModel with helper and q set. It is simply built during the first chained call instead of during construction.

For a child layout the difference shows. Suppose the layout's construction probably chains to the parameterless base constructor and then assigns a ListViewChildLayoutModel. Today that allocates a ListViewModel and a ListViewChildLayoutModel, and the first is dropped. With deferral, the base constructor only sets _createDefaultModel. The assignment clears it, and the only model ever built is the ListViewChildLayoutModel. If the derived constructor happens to read Model before assigning, the default is built at that read, as today, and nothing is lost.

Deferral moves the moment the ListViewModel constructor runs, from the builder's constructor to its first use. If that constructor had side effects that depend on timing, this could matter. For a model object it probably only initialises its own fields. Between construction and the first chained call nothing else happens on the builder anyway.

Everything else in the class reaches the model through the Model property, including every chained setter, DataBind, Bindings, Features, ChildLayout and Render. So they all go through the getter and see a built model without any change of their own. Builders are created per view render and used on one thread, so the lazy check needs no locking.

The comments need updating because the deferral makes them incomplete. The HtmlHelper constructor comment should say the helper reaches the model when the model is first created. The parameterless constructor comment should say the default is only built on first use unless a model is assigned first. The Model comment should state that reading before any assignment builds the default, and that an assigned value, null included, comes back unchanged.

Tests should pin down four things. Reading Model twice on a fresh builder returns the same instance. After the HtmlHelper constructor, that instance's HtmlHelper is the helper passed in, including when null was passed. After the parameterless constructor, the instance's HtmlHelper is left untouched. Assigning a custom model before any read makes Model return exactly that object, and assigning null makes Model return null rather than a new default.

@@ -21,29 +21,73 @@
 		private HtmlHelper _helper;
 
 		/// <summary>
+		/// Backing store for Model. It stays null until the default model is first needed or a
+		/// model is assigned.
+		/// </summary>
+		private IListViewModel _model;
+
+		/// <summary>
+		/// True while the default ListViewModel is still owed to this builder. The first read of
+		/// Model creates it; an assignment through the setter cancels it, so a derived builder that
+		/// swaps in its own model never allocates the default one.
+		/// </summary>
+		private bool _createDefaultModel;
+
+		/// <summary>
+		/// True when the builder was made with the HtmlHelper constructor, so the deferred default
+		/// model receives the helper as soon as it is created.
+		/// </summary>
+		private bool _assignHelperToModel;
+
+		/// <summary>
 		/// The helper is stored both here, for Render, and on the model, so code that holds only
-		/// the model can still reach it.
+		/// the model can still reach it. The default model itself is created on first use of
+		/// Model, and receives the helper at that moment.
 		/// </summary>
 		public ListView(HtmlHelper helper)
 		{
 			_helper = helper;
-			Model = new ListViewModel();
-			Model.HtmlHelper = helper;
-		}
-
-		/// <summary>
-		/// Neither _helper nor Model.HtmlHelper is set here, unlike in the other constructor.
+			_assignHelperToModel = true;
+			_createDefaultModel = true;
+		}
+
+		/// <summary>
+		/// Neither _helper nor Model.HtmlHelper is set here, unlike in the other constructor. The
+		/// default model is created on first use of Model, unless a model is assigned before that.
 		/// </summary>
 		public ListView()
 		{
-			Model = new ListViewModel();
+			_createDefaultModel = true;
 		}
 
 		/// <summary>
 		/// The setter is public so that ListViewChildLayout can swap in a ListViewChildLayoutModel
-		/// in place of the default ListViewModel.
-		/// </summary>
-		public IListViewModel Model { get; set; }
+		/// in place of the default ListViewModel. The default is only built when Model is read
+		/// before any assignment, so a swap made first costs no discarded ListViewModel. An assigned
+		/// value, null included, is returned as it is.
+		/// </summary>
+		public IListViewModel Model
+		{
+			get
+			{
+				if (_createDefaultModel)
+				{
+					IListViewModel model = new ListViewModel();
+					if (_assignHelperToModel)
+					{
+						model.HtmlHelper = _helper;
+					}
+					_model = model;
+					_createDefaultModel = false;
+				}
+				return _model;
+			}
+			set
+			{
+				_model = value;
+				_createDefaultModel = false;
+			}
+		}
 
 		public IListView<T> ID(string id)
 		{
